The maximized device panel lists devices in a grid, but the only way to open a device's drive page is to click its row or cell. Someone working from the keyboard can get no further than the list. Pressing plain Enter in the grid should open the drive page for the selected device, exactly as clicking does. With nothing selected, Enter should behave as it does today.

The panel opens the drive page from one place only: a handler for pointer releases, which marks the release handled and then calls `_navigationService.Navigate` with a `DrivePageNavigationModel` holding the device. The class comment says the same, speaking only of a row or cell being clicked. The constructor subscribes to `ItemsProperty.Changed` and to nothing that concerns keys. So a user who selects a device with the arrow keys and presses Enter gets whatever the data grid does with that key by itself, which is to move on to the next row.

That built-in behaviour decides how the key has to be caught. An ordinary bubbling `KeyDown` handler on `MaximizedDevicesMainDataGrid` would come too late, because the grid handles Enter in its own key processing and marks the event handled. I listen on the tunnelling route instead, so the panel sees Enter first and can claim it. I register once in the constructor rather than each time a collection is bound, since a key handler belongs to the grid and not to its items. `AddDisposableHandler` returns a disposable that fits into `_itemsDisposable`, which keeps the class comment's statement that every subscription goes into one list true. The comment's description of how a device is opened does need Enter added.

The device comes from the grid's `SelectedItem`, because a key event says nothing about a row. With a device A selected, Enter today leaves the panel where it is; with the new handler the event is marked handled and the drive page opens with A. With nothing selected, `SelectedItem` is null, the handler returns without touching the event, and the grid treats the key as before. The same holds for Ctrl+Enter or Shift+Enter, since I accept the key only with `KeyModifiers.None`, and for any other key. Clicking goes on to the same navigation call, now reached through a small shared method, so both ways in pass the same model.

Tunnelling has one hazard: the panel also sees Enter before any control inside a cell does. If a column template holds a button and that button has focus, taking Enter would stop it from being pressed by keyboard. I therefore let the event through when its source is a `Button`, which also covers toggle buttons and check boxes. An inline text editor would raise a similar question, but a list of devices is probably read-only; the column definitions still have to be checked for that.

A test should select a device, raise Enter on the grid and expect a single navigation to `ApplicationView.DrivePage` with that device, with the event handled. Companion cases should expect no navigation and an event the panel has not claimed: no selection, Ctrl+Enter with a selection, and Enter coming from a button within a cell. A click on a row should still navigate once.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists devices in a data grid and opens the drive page for the device whose
- * row or cell is clicked. Setting Items triggers a property-changed handler that wraps the
+ * row or cell is clicked, or for the selected device when Enter is pressed in the grid. Setting
+ * Items triggers a property-changed handler that wraps the
  * collection in a collection view, binds it to the grid and registers the pointer-release
  * handlers. Every subscription goes into one list, and the whole list is disposed when the control
  * leaves the visual tree. When the grid loads, its rows get automation identifiers built from the
@@ -41,6 +42,10 @@
     {
         InitializeComponent();
         _itemsDisposable.Add(ItemsProperty.Changed.Subscribe(InitializeTable));
+        // The grid itself uses Enter to move to the next row and marks the event handled, so the key
+        // has to be caught on its way down.
+        _itemsDisposable.Add(MaximizedDevicesMainDataGrid.AddDisposableHandler(
+            InputElement.KeyDownEvent, HandleGridKeyDown, RoutingStrategies.Tunnel));
         _uiHelper = ApplicationServiceLocator.GetService<UIHelper>();
         _automationToolHelper = ApplicationServiceLocator.GetService<AutomationToolHelper>();
     }
@@ -88,6 +93,23 @@
         // and navigating twice.
         args.Handled = true;
 
+        OpenDrivePage(device);
+    }
+
+    private void HandleGridKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Enter || args.KeyModifiers != KeyModifiers.None) return;
+        // A focused button inside a cell keeps Enter for its own click.
+        if (args.Source is Button) return;
+        if (MaximizedDevicesMainDataGrid.SelectedItem is not ExtendedDeviceInfo device) return;
+        // Marking the key handled stops the grid from also moving the selection to the next row.
+        args.Handled = true;
+
+        OpenDrivePage(device);
+    }
+
+    private void OpenDrivePage(ExtendedDeviceInfo device)
+    {
         _navigationService.Navigate(ApplicationView.DrivePage, new DrivePageNavigationModel
         {
             ExtendedDeviceInfo = device
